The list lookup for network types returns rows in whatever order the table cursor happens to deliver them. Screens that fill drop-downs or grids from this list therefore show the descriptions in no clear order, and each caller has to sort them itself. We want an option to get the list already sorted alphabetically by description, following the user's regional rules so that accented letters and ñ land where a reader expects. Ties should resolve in a stable way. Existing calls with only a where clause must keep returning the same rows in the same order as today.

Today `Recuperar(string filtro)` sets the caller's text as the `WhereClause` of a fresh `QueryFilter` and opens a `Search` cursor on the table. It then walks the cursor and appends one `TipoRed` per row to `enumTipoRed` in the order the rows arrive. Nothing in the query asks for an order. The result follows the cursor's natural sequence, which is often, but not reliably, the insertion or OBJECTID order. A caller that wants the descriptions alphabetical has to copy the `Collection<TipoRed>` into something sortable and write its own comparer. For a lookup table whose main job is to feed pick lists, that is the wrong way round.

I want a second overload that takes a flag saying whether to sort by description. The existing one-argument signature stays and simply delegates with the flag off. Every current call then compiles and behaves exactly as before.

There are two obvious ways to sort. One is to push an `ORDER BY DESCRIPCION` postfix onto the query filter through the geodatabase query-filter definition. The other is to sort in memory after reading. I prefer the in-memory route. The postfix clause depends on the underlying data source: some table formats ignore or reject it, and where it works the collation is whatever the database uses, which may be binary. Sorting in .NET with `String.Compare(..., StringComparison.CurrentCulture)` gives the same result on every workspace. It also follows the user's culture, so a description such as "Óptica" sorts among the O's rather than possibly after "Z". The table is a small catalogue, so holding every row in memory costs nothing, and the method already materialises everything into a collection anyway.

To do that, rows are first collected into a `List<TipoRed>` named `tiposLeidos`, created right after `enumTipoRed`. The loop appends to this list instead of to the collection. After the loop, the list is sorted only when `ordenarPorDescripcion` is true. Then a `foreach` copies it into `enumTipoRed`. With the flag off, the copy is in cursor order, which is the same order the old loop produced, so the default path does not change. `Collection<T>` has no `Sort`, which is why the list is needed. It needs a `using System.Collections.Generic;` at the top.

`List<T>.Sort` is not stable. Two rows with the same description could therefore swap places between calls. To keep the output deterministic, the comparer falls back to comparing `ObjectId` when the descriptions are equal. I write the comparer as an anonymous delegate rather than a lambda, in keeping with the older C# style of the file. The descriptions are never null at this point, because they come from `ToString()` on the field value. A null field value would already have thrown inside the loop and gone to the existing catch. The comparer therefore needs no null handling. Any exception during sorting also falls into the same catch, which logs the error, releases the cursor and rethrows as `ArgumentException`, so error behaviour is unchanged.

When `PTable` is null, the whole block is skipped and the method still returns null, with or without the flag. That preserves the documented distinction between a missing table and an empty result. An empty where clause still lists every row, now optionally sorted. The single-row `Recuperar(int codigo)` has nothing to order and stays as it is.

Take three rows read by the cursor as OBJECTID 1 "Saneamiento", 2 "Abastecimiento", 3 "Riego". `Recuperar("")` keeps returning Saneamiento, Abastecimiento, Riego. `Recuperar("", true)` returns Abastecimiento, Riego, Saneamiento. If two rows, OBJECTID 9 and OBJECTID 4, both read "Riego", the sorted call always puts 4 before 9.

A test should check that the one-argument overload returns rows in the same order as before. It should check that the flagged call orders by description under a Spanish culture, including an accented first letter. It should also check that equal descriptions come out in ascending ObjectId order, and that a null table still yields null with the flag on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -255,6 +256,16 @@
         /// </summary>            
         /// <param name="filtro">cláusula where de la consulta.</param>
         public Collection<TipoRed> Recuperar(string filtro)
+        {
+            return Recuperar(filtro, false);
+        }
+
+        /// <summary>
+        /// Recuperar la lista de TipoRed, opcionalmente ordenada por descripción.
+        /// </summary>
+        /// <param name="filtro">cláusula where de la consulta.</param>
+        /// <param name="ordenarPorDescripcion">si es true, la lista se devuelve ordenada alfabéticamente por descripción según la cultura actual.</param>
+        public Collection<TipoRed> Recuperar(string filtro, bool ordenarPorDescripcion)
         {                                       
             // Stays null when the table is missing, so callers must tell a null result apart from
             // an empty collection.
@@ -266,6 +277,9 @@
                 {
                     //crear el enumerador para devolver
                     enumTipoRed = new Collection<TipoRed>();
+
+                    // Las filas leidas se acumulan aqui para poder ordenarlas antes de devolverlas.
+                    List<TipoRed> tiposLeidos = new List<TipoRed>();
 
                     //inicializo el query filter con la clausula where
                     PQueryFilter = new QueryFilter();
@@ -289,11 +303,33 @@
                         // a query error.
                         miTipoRed.Descripcion = PRow.get_Value(PRow.Fields.FindField("DESCRIPCION")).ToString();
 
-                        //y lo anyado a la col. de objetos.
-                        enumTipoRed.Add(miTipoRed);
+                        //y lo anyado a la lista de leidos.
+                        tiposLeidos.Add(miTipoRed);
 
                         //siguiente fila
                         PRow = PCursor.NextRow();
+                    }
+
+                    // Sin ordenación se conserva el orden en que el cursor devuelve las filas.
+                    if (ordenarPorDescripcion)
+                    {
+                        // Comparación según la cultura actual para que acentos y eñes se ordenen
+                        // como espera el usuario; a igual descripción decide el OBJECTID.
+                        tiposLeidos.Sort(delegate(TipoRed x, TipoRed y)
+                        {
+                            int resultado = String.Compare(x.Descripcion, y.Descripcion, StringComparison.CurrentCulture);
+                            if (resultado == 0)
+                            {
+                                resultado = x.ObjectId.CompareTo(y.ObjectId);
+                            }
+                            return resultado;
+                        });
+                    }
+
+                    //paso los tipos de red a la col. de objetos.
+                    foreach (TipoRed tipoLeido in tiposLeidos)
+                    {
+                        enumTipoRed.Add(tipoLeido);
                     }
 
                     //libero memoria
